The location page refuses bad input without saying so. An azimuth that is not a number, a missing part of the latitude or longitude, an X or Y outside the accepted range, or a main direction without digits all leave the page open as if the button did nothing. The user cannot tell what went wrong or which field to fix. Each refusal should show a short message, in the page's language, that names the problem and the allowed range where there is one, and should put the cursor in the field at fault. Accepted input must behave exactly as it does now.

The page has two buttons that read user input. Btn_on_Clicked turns the main direction field into degrees. Btn_pos_Clicked reads the azimuth and then either the degree fields or the rectangular X and Y, and pops the page. Every rejection path in both handlers is silent.

In Btn_on_Clicked, the catch block is empty. The azimuth catch in Btn_pos_Clicked only returns. In degree mode the check `l_latitude == -1000 || l_longitude == -1000` returns. In rectangular mode, four bounds checks each return, and a catch around the two `Convert.ToDouble` calls returns as well. The comments say this openly, for example "Entries outside these fixed limits are refused silently, and the page stays open". That is the gap. A user who types 9500000 into X presses the position button and nothing happens. Nothing tells them X is too large or what the limit is.

I want a single small helper that shows an alert and then moves focus to the offending field. ContentPage already provides DisplayAlert, so no new import is needed. Focus is defined on VisualElement. Entry and Editor both derive from VisualElement, so the helper can take the field as that type without my knowing which control the XAML uses. I make the helper `async void` and the handlers do not await it. The handlers keep their current shape: they call the helper and return right away, exactly where they return today. The page therefore stays open with the same state as before, and the alert appears on top of it. Awaiting inside the handlers would mean turning them into async methods. They are public and another part of the program may call them directly, so I would rather not change their signatures.

I considered only highlighting the fields with a background colour. That would mean restoring whatever colour the XAML sets, and a colour still does not explain the limit. I also considered one generic "invalid input" alert for every path. That is less useful, because the rectangular limits are not obvious and the user needs to see them. So each path gets its own message, in Russian like the picker items, and each names its field.

For the rectangular limits, the numbers 9450135, -9450119, 60834118 and 1165882 currently appear only inside the comparisons. Once they also appear in the message text, writing them twice invites drift. I move them into four private constants beside the WCS fields and use those constants in both the comparisons and the message. The comparisons keep the same strictness. `x > X_MAX` refuses exactly what `x > 9450135` refuses, and `x < X_MIN` refuses what `x < -9450119` refuses, so the accepted range is unchanged. I fold the two X checks into one condition and the two Y checks into another, because each pair produces the same message.

The catch in rectangular mode has to know which conversion failed. I keep a reference to the field being parsed, plus its letter, and set both just before each `Convert.ToDouble`. If `editor_x.Text` is empty or not a number, the message names X and focus goes to editor_x. If X parses and Y does not, the message names Y. As before, x has already been assigned in that case. I leave that as it is, since the summary of Btn_pos_Clicked already says that fields assigned before an early return stay changed.

In degree mode the combined check becomes two checks, latitude first, so the message can name the right field. Both values are computed before either check, as now. A return happens in exactly the same cases as before, only now it comes with a message. Focus goes to the degree field of the failing coordinate. I know DegtoDec returns -1000 when a value is missing, and probably also when the text cannot be read. The message therefore says the coordinate is missing or wrong, without claiming which of the three parts is at fault.

The azimuth catch gets a message saying the azimuth must be a number in degrees, and focus goes to editor_azim. The range normalisation after a successful parse does not change. Out-of-range azimuths are still wrapped into 0–360 rather than refused, so they get no message.

For Btn_on_Clicked, the empty catch now shows a message with the expected form, using 12-00 as the example, the same form the handler writes back into the field. main_dir and the field still keep their old values, because the catch assigns nothing. I extend the summary to say the user is told. An empty field is one case that reaches the catch: the Regex strips everything, `Convert.ToDouble("")` throws a FormatException, and the new code shows the alert. A null Text makes Regex.Replace throw, and that reaches the same catch.

Two examples. With X set to 9500000 and Y to 7400000 in rectangular mode, the present code takes the `x > 9450135` return and the page just sits there. With the new code, the same return happens after an alert saying X must lie between -9450119 and 9450135 m, and the cursor lands in the X field. With editor_on holding "12-00", both versions give main_dir = 72 and write back the same text, because no exception is thrown and the helper is never reached.

The comments need to match. "refused silently" becomes a description of the message. The catch comment in rectangular mode says which field is reported. The Btn_pos_Clicked summary mentions the message before the page stays open. The constants get a short comment saying where they are checked.

One more effect concerns callers. MainPage reads latitude, longitude, azimuth and main_dir after the page is popped, and none of those values differ for any input. The only new behaviour is the alert on a refused entry. An automated test that deliberately feeds bad input through the handlers will probably now meet an alert and has to dismiss it. That still needs to be checked against the UI tests. A test should pin down three things: an out-of-range X leaves the page open with an alert naming X and its limits; an unreadable Y in rectangular mode names Y rather than X; and a valid entry in either mode closes the page with no alert.

The helper catches nothing itself. DisplayAlert on a page that is on screen does not normally throw, and the handlers that call it are UI event handlers anyway. I keep it free of extra guards apart from the null-conditional on the field, which costs nothing.

@@ -14,6 +14,12 @@
 
         WCS PZ90WGS84;//актуальный на даннный момент Оскулирующие элементы для эпохи 06.04.2019
         WCS SK42PZ90;
+
+        // Допустимые пределы прямоугольных координат в метрах, проверяются в Btn_pos_Clicked
+        const double X_MAX = 9450135;
+        const double X_MIN = -9450119;
+        const double Y_MAX = 60834118;
+        const double Y_MIN = 1165882;
 
         int select_mode;
 
@@ -180,7 +186,8 @@
         /// <summary>
         /// Any digits typed count as goniometer divisions; all other characters are dropped first,
         /// so "12-00" is read as 1200. An empty or non-numeric result throws, and the catch leaves
-        /// main_dir and the field as they were.
+        /// main_dir and the field as they were, tells the user the expected form and puts the
+        /// cursor back into the field.
         /// </summary>
         public void Btn_on_Clicked(object sender, EventArgs e)
         {
@@ -197,12 +204,13 @@
             }
             catch
             {
-
+                ShowInputError("Основное направление задаётся цифрами в делениях угломера, например 12-00.", editor_on);
             }
         }
         /// <summary>
         /// The page closes only when every entry parses and passes its range checks. An early
-        /// return keeps the page open, but any azimuth or fields already assigned stay changed.
+        /// return keeps the page open after a message naming the refused entry, but any azimuth
+        /// or fields already assigned stay changed.
         /// </summary>
         public void Btn_pos_Clicked(object sender, EventArgs e)
         {           
@@ -217,6 +225,7 @@
             }
             catch
             {
+                ShowInputError("Азимут должен быть числом в градусах.", editor_azim);
                 return;
             }
          
@@ -238,8 +247,14 @@
                 double l_longitude = Convertor.DegtoDec(l_lon_deg, l_lon_min, l_lon_sec);
 
                 //Защита от не введения хотя бы одного значения
-                if (l_latitude == -1000 || l_longitude == -1000)
-                {
+                if (l_latitude == -1000)
+                {
+                    ShowInputError("Широта не введена или введена неверно: проверьте градусы, минуты и секунды.", editor_deg_lat);
+                    return;
+                }
+                if (l_longitude == -1000)
+                {
+                    ShowInputError("Долгота не введена или введена неверно: проверьте градусы, минуты и секунды.", editor_deg_lon);
                     return;
                 }
 
@@ -289,22 +304,32 @@
             else// кольцевой
             {
                 //Исходные данные прямоугольных координатах
+                VisualElement failed_field = editor_x;
+                string failed_name = "X";
                 try
                 {
-                    // An empty or non-numeric field throws, and the catch returns without closing
-                    // the page.
+                    // An empty or non-numeric field throws, and the catch names the field that
+                    // could not be read and returns without closing the page.
                     x = Convert.ToDouble(editor_x.Text);
+                    failed_field = editor_y;
+                    failed_name = "Y";
                     y = Convert.ToDouble(editor_y.Text);
-                    // Entries outside these fixed limits are refused silently, and the page stays
-                    // open.
-                    if (x > 9450135) { return; }
-                    if (x < -9450119) { return; }
-                    if (y > 60834118) { return; }
-                    if (y < 1165882) { return; }
+                    // Entries outside these fixed limits are refused with a message giving the
+                    // allowed range, and the page stays open.
+                    if (x > X_MAX || x < X_MIN)
+                    {
+                        ShowInputError("Координата X должна быть в пределах от " + X_MIN + " до " + X_MAX + " м.", editor_x);
+                        return;
+                    }
+                    if (y > Y_MAX || y < Y_MIN)
+                    {
+                        ShowInputError("Координата Y должна быть в пределах от " + Y_MIN + " до " + Y_MAX + " м.", editor_y);
+                        return;
+                    }
                 }
                 catch
                 {
- 
+                    ShowInputError("Координата " + failed_name + " должна быть числом в метрах.", failed_field);
                     return;
                 }
 
@@ -325,5 +350,14 @@
             // popped.
             Navigation.PopAsync();
         }      
+        /// <summary>
+        /// Shows why an entry was refused and moves the cursor to the field at fault. The handlers
+        /// do not await it, so they return at once and the page simply stays open under the alert.
+        /// </summary>
+        private async void ShowInputError(string message, VisualElement field)
+        {
+            await DisplayAlert("Ошибка ввода", message, "OK");
+            field?.Focus();
+        }
     }//class
 }//namespace
